An assessment reports readiness totals and a score only over details that already carry a response. A detail with none of the four readiness flags set is silently left out of everything. Nothing says how many questions are still open, which ones they are, how far along the assessment is, or whether it is finished. A half-filled assessment can also show a high score, because open questions never count against it. Users need to see progress and open questions. They also need a score that does not flatter an unfinished assessment. Existing totals and Score must keep their current values.

Every computed property on Assessment works from the flags on its AssessmentDetails: NotApplicable, FullReadiness, PartialReadiness and LittleReadiness. TotalQuestions counts a detail if any of the four flags is set. TotalPossibleQuestions counts it if any flag other than N/A is set. TotalPoints adds the Score of the full details plus 0.5 for each partial one. Score divides TotalPoints by TotalPossibleQuestions and multiplies by 100. The comment on TotalQuestions says outright that a detail with no flag is left out. QuestionDataByResponseCategoryList and TotalQuestionsByResponse each count one flag at a time, so a flagless detail appears in no row of either.

That leaves an obvious gap for an entity whose whole job is to describe how far along a readiness assessment is. An unanswered detail, one with all four flags false, is invisible. The class can say how many questions were answered. It cannot say how many remain, which details those are, what fraction of the assessment is done, or whether the assessment is finished. Worse, Score is computed only over answered questions.

Here is an example. Take six details: two full, each with Score 1, one partial, one N/A, and two with no flag set. Today TotalQuestions is 4 and TotalPossibleQuestions is 3. TotalPoints is 2 + 0.5 = 2.5, so Score is 2.5 / 3 × 100, about 83.33. Two of the six questions have not been looked at, yet the score reads as if the site were well prepared. The user of a plan builder wants to see the open questions and a score that accounts for them.

The first decision is where "answered" is defined. The condition already lives inline in TotalQuestions as NotApplicable || LittleReadiness || PartialReadiness || FullReadiness. I will need its negation in several new places. So I am lifting it into a private static IsAnswered(AssessmentDetail) that returns the same disjunction, in the same order, and having TotalQuestions call it. The predicate is identical, so TotalQuestions keeps its exact value. In the scenario the program's tests build, with five answered details, four possible, 2.5 points and a Score of 62.5, nothing moves. Keeping one definition matters because "unanswered" must stay the exact complement of what TotalQuestions counts. If the two drifted, TotalQuestions plus the unanswered count would stop adding up to the number of details.

On top of that I am adding four read-only properties next to TotalQuestions. TotalUnansweredQuestions counts details for which IsAnswered is false. Like its neighbours it returns 0 when AssessmentDetails is null. UnansweredDetails returns those details as a List<AssessmentDetail> in collection order, so a UI can jump to the next open question. It returns an empty list rather than null, which matches how TotalQuestionsByResponse hands back an empty dictionary when there is nothing to count. PercentComplete is TotalQuestions over AssessmentDetails.Count, times 100, and 0 when there are no details. IsComplete is true only when there is at least one detail and TotalUnansweredQuestions is 0.

I considered adding an "Unanswered" row to QuestionDataByResponseCategoryList and a key to the two dictionaries instead. That would be the most discoverable option, but it changes what existing callers receive. Callers index into the category list, and the enum comment insists that _response and _responseCategories stay in lockstep with exactly four entries. A fifth row would break code that assumes four rows, change dictionary counts, and mix a "not yet answered" state into data that is about readiness levels. Separate properties leave every existing result untouched.

For the score, I do not want to change Score itself. Its meaning, points over answered non-N/A questions, is pinned by the known expectation of 62.5 for 2.5 points over 4 questions, and reports probably rely on it. Instead I am adding ScoreCountingUnanswered. It uses the same TotalPoints but divides by TotalPossibleQuestions plus TotalUnansweredQuestions. It is guarded the same way, returning 0 when that denominator is 0. An unanswered detail is treated as if it were rated little or no readiness: it earns nothing but it counts. N/A stays excluded, just as TotalPossibleQuestions excludes it.

In the six-detail example this gives 2.5 / (3 + 2) × 100 = 50. PercentComplete gives 4 / 6 × 100, about 66.67. TotalUnansweredQuestions is 2, UnansweredDetails holds the two flagless details, and IsComplete is false. Once both open details get a flag, the unanswered count drops to 0 and the two scores coincide.

PercentComplete needs care with integer division. TotalQuestions and AssessmentDetails.Count are both int, so I cast TotalQuestions to decimal before dividing. Otherwise 4 / 6 would truncate to 0. The denominator is the raw detail count, not TotalQuestions plus TotalUnansweredQuestions. The two are equal by construction, and using Count states the intent of "share of all details" directly.

IsComplete deliberately returns false for an assessment with no details at all. An empty assessment has nothing unanswered, but calling it complete would be misleading, and PercentComplete reports 0 for the same case. The Count > 0 check comes after the null check so a null collection cannot throw. ScoreCountingUnanswered needs no null handling of its own, because every property it reads already yields 0 for a null collection.

Details with more than one flag set need a thought too. IsAnswered is true for them, so they count once as answered and never as unanswered. That mirrors TotalQuestions. The per-flag rows may still count them several times, as the existing comment says, but the completion figures do not.

A few comments become incomplete rather than false, and I am extending them so the reader can find the new figures. The QuestionDataByResponseCategoryList comment already says a multi-flag detail lands in each matching row. I am adding that a flagless detail lands in none, and pointing to TotalUnansweredQuestions. The TotalPossibleQuestions comment says N/A-only details do not count against the assessment, and I am noting that flagless ones do not either. The Score comment gets a line pointing to ScoreCountingUnanswered. The file header gains a sentence on the completion figures.

Nothing about persistence changes. The new properties are computed getters with no EdmScalarProperty or DataMember attributes, so the model mapping, the change tracker and data-contract serialization are unaffected. Existing properties keep their names, signatures, results and ordering.

Tests should cover the following. An assessment mixing answered and flagless details yields the expected TotalUnansweredQuestions, UnansweredDetails contents, PercentComplete and a ScoreCountingUnanswered below Score. An assessment whose details are all flagged has IsComplete true and ScoreCountingUnanswered equal to Score. An assessment with no details gives 0 for PercentComplete and both scores, an empty UnansweredDetails, and IsComplete false. The existing expectations of 5, 4, 2.5 and 62.5 should keep passing unchanged.

@@ -6,7 +6,9 @@
  * re-enumerate AssessmentDetails on every read and count rows by their NotApplicable,
  * FullReadiness, PartialReadiness and LittleReadiness flags. Results are labelled from
  * _responseCategories indexed by the _response enum. Score turns TotalPoints and
- * TotalPossibleQuestions into a percentage.
+ * TotalPossibleQuestions into a percentage. A detail with none of the four flags set is
+ * unanswered; the completion properties count and list those details, report how much of the
+ * assessment is answered, and offer a score that counts open questions against the assessment.
  */
 namespace PlanBuilderDAL
 {
@@ -40,6 +42,16 @@
         private string[] _responseCategories = { "N/A", "Full Readiness", "Partial Readiness", "Little/No Readiness" };
 
         /// <summary>
+        /// A detail counts as answered once any of its four readiness flags is set. A detail with
+        /// no flag set has not been answered yet; TotalQuestions leaves it out and the completion
+        /// properties count it as open.
+        /// </summary>
+        private static bool IsAnswered(AssessmentDetail detail)
+        {
+            return detail.NotApplicable || detail.LittleReadiness || detail.PartialReadiness || detail.FullReadiness;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: strings null, dates at DateTime.MinValue, no related
         /// entities. CreateAssessment builds on this constructor.
         /// </summary>
@@ -82,7 +94,8 @@
                 naQuestionData.Index = (int)_response.NA;
                 naQuestionData.ResponseCategory = _responseCategories[(int)_response.NA];
                 // Each category is counted on its own flag. A detail with more than one flag set
-                // is therefore counted in each matching row.
+                // is therefore counted in each matching row, and a detail with no flag set in
+                // none of them; TotalUnansweredQuestions counts those.
                 naQuestionData.Count = AssessmentDetails.Where(i => i.NotApplicable).Count();
                 naQuestionData.Points = 0.00M;
 
@@ -124,10 +137,71 @@
                 if (AssessmentDetails != null)
                 {
 
-                    total = AssessmentDetails.Where(i => i.NotApplicable || i.LittleReadiness || i.PartialReadiness || i.FullReadiness).Count();
+                    total = AssessmentDetails.Where(i => IsAnswered(i)).Count();
                 }
 
                 return total;
+            }
+        }
+
+        public int TotalUnansweredQuestions
+        {
+            get
+            {
+                // Counts details with none of the four flags set, the complement of
+                // TotalQuestions within AssessmentDetails. The result is 0 when the collection is
+                // null.
+                int total = 0;
+                if (AssessmentDetails != null)
+                {
+                    total = AssessmentDetails.Where(i => !IsAnswered(i)).Count();
+                }
+
+                return total;
+            }
+        }
+
+        public System.Collections.Generic.List<AssessmentDetail> UnansweredDetails
+        {
+            get
+            {
+                // Lists the details still waiting for a response, in collection order, so a
+                // caller can take the user to the next open question. The list is empty, not
+                // null, when nothing is open or the collection is null.
+                System.Collections.Generic.List<AssessmentDetail> details = new System.Collections.Generic.List<AssessmentDetail>();
+                if (AssessmentDetails != null)
+                {
+                    details.AddRange(AssessmentDetails.Where(i => !IsAnswered(i)));
+                }
+
+                return details;
+            }
+        }
+
+        public decimal PercentComplete
+        {
+            get
+            {
+                // Share of details that carry a response, as a percentage. With 4 answered out
+                // of 6 details, (4 / 6) × 100 is about 66.67. TotalQuestions is cast to decimal
+                // so the division is not truncated. Returns 0 when there are no details.
+                decimal percent = 0.0M;
+                if (AssessmentDetails != null && AssessmentDetails.Count > 0)
+                {
+                    percent = ((decimal)TotalQuestions / AssessmentDetails.Count) * 100.0M;
+                }
+
+                return percent;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                // True once the assessment has at least one detail and every detail carries a
+                // response. An assessment with no details is not complete.
+                return AssessmentDetails != null && AssessmentDetails.Count > 0 && TotalUnansweredQuestions == 0;
             }
         }
 
@@ -163,7 +237,8 @@
             get
             {
                 // Same as TotalQuestions but without N/A, which makes this the denominator for
-                // Score. A detail marked only N/A does not count against the assessment.
+                // Score. A detail marked only N/A does not count against the assessment, and
+                // neither does a detail with no flag set at all.
                 int total = 0;
                 if (AssessmentDetails != null)
                 {
@@ -225,11 +300,31 @@
                 // Gives the percentage of achievable points. With TotalPoints 2.5 and 4 possible
                 // questions, (2.5 / 4) × 100 = 62.5. The guard returns 0 instead of dividing by
                 // zero when no detail carries a readiness flag. TotalPoints is decimal, so the
-                // fraction is kept rather than truncated.
+                // fraction is kept rather than truncated. Unanswered details are ignored here;
+                // ScoreCountingUnanswered weighs them in.
                 decimal score = 0.0M;
                 if (TotalPossibleQuestions > 0)
                 {
                     score = (TotalPoints / TotalPossibleQuestions) * 100.0M;
+                }
+
+                return score;
+            }
+        }
+
+        public decimal ScoreCountingUnanswered
+        {
+            get
+            {
+                // Like Score, but unanswered details join the denominator as if they were rated
+                // little or no readiness, so an assessment that is only partly filled in cannot
+                // look better than it is. With TotalPoints 2.5, 3 possible questions and 2
+                // unanswered details, (2.5 / 5) × 100 = 50. Equals Score once IsComplete is true.
+                decimal score = 0.0M;
+                int possible = TotalPossibleQuestions + TotalUnansweredQuestions;
+                if (possible > 0)
+                {
+                    score = (TotalPoints / possible) * 100.0M;
                 }
 
                 return score;
